Saving a font's post table gives callers no say in how glyph names are stored. When several glyphs carry the same custom name, the string is written again for each of them, although the format lets glyphs point at one string. A caller that has no need of names in the output cannot leave them out without emptying the live name list, which also breaks name lookups. Let callers choose, per table, between today's output, writing each repeated custom name once, and writing no names. Tables that choose nothing must save exactly as they do now.

Save decides everything about the name data from the list itself. An empty list gives format 3, a list of 258 names equal to the standard set gives format 1, and anything else ends as 2.5 or 2. Nothing a caller can set takes part in that decision. The Version property looks as if it might, but its own comment says it changes only the stored value and that Save derives the format from the names.

The first cost shows in format 2. Each glyph whose name is not in standardNames gets the current nextIndex, and a length-prefixed string is queued for it, whether or not an earlier glyph had the same name. The comment above that loop says so openly: one index per glyph even when a name repeats. The format itself does not require this, because a glyph entry is only an index into the strings and two entries may hold the same one.

The second cost is that names are all or nothing through the list. The only way to reach format 3 is to have count equal to zero, which means clearing what GlyphNames returns. That is the live list, so clearing it also takes the names away from anyone who still asks the table for them. The encoding classes do ask it, through GetName and GetGlyphIndex, so emptying the list just to get a smaller output has a side effect I do not want.

Take three glyphs named logo, logo and mark, none of them a standard name, saved in format 2. Today the indices are 258, 259 and 260, and three strings of five bytes each follow. With the 32-byte header, the two-byte count and six bytes of indices, that makes 55 bytes. With sharing, the indices become 258, 258 and 259, two strings follow, and the table is 50 bytes. With names left out it is the header alone, 32 bytes.

I want one setting with three values rather than two booleans. Sharing strings and omitting names are answers to the same question, how Save stores the names, and a pair of flags would allow the meaningless combination of sharing strings that are not written. So I add an enum, PostNameStorage, with PerGlyph, Shared and Omitted, and a NameStorage property on the table. PerGlyph comes first, so it is also the default value of the field, and I initialise the field to it explicitly to make the intent plain.

I consider making sharing unconditional, since the result names the same glyphs. I decide against it, because the bytes of every saved font with a repeated custom name would change without anyone asking for it. Some consumers may also be less tolerant of a repeated index than the format allows. An explicit choice keeps existing output stable and leaves that judgement to the caller who knows where the font is going.

I also consider giving Version a real influence, so that setting it to 3.0 would drop the names. That would be a trap: the font converter already sets Version to 2.0 on a table it builds, and a table read from a file carries whatever version the file had. Today those values are harmless to Save. Turning them into instructions would change the output of code that never meant to request anything, so a separate property is safer.

For Omitted, the natural place is the first test in the format choice, since format 3 is the only one that carries no names by definition. Extending that condition is not quite enough on its own, though. The next test looks at count being 258 and assigns format 1 before comparing names, falling back to 0 on a mismatch. A table of 258 glyphs would therefore lose the choice of 3 straight away and be written with its names after all.

So the second test also has to require that format is still 0. With 258 standard names in order and PerGlyph, format is 0 on arrival, becomes 1 and stays there, as now. With the same names and Omitted, format is already 3 and the comparison is skipped. When the list is empty, count is not 258, so the added condition makes no difference there.

For Shared, I keep a dictionary from custom name to the index first given to it. The standard-name branch stays ahead of it, so standard names are never affected. If the name is known, only its index is written and nothing is queued. Otherwise the glyph takes nextIndex as before, and in shared mode the name is recorded. Strings still enter the queue in the order their indices are handed out, so the position of each string keeps matching its index. Outside shared mode the dictionary is neither consulted nor filled.

The dictionary compares strings exactly, the same notion of equality the list lookups use, so Logo and logo remain two custom names. Two names that differ only in characters that collapse to the same byte when written also stay separate. That wastes a few bytes at worst, whereas merging them would need a second definition of equality, and I see no reason to introduce one.

Reading such a table back needs no new logic, but I check it because newNameCount counts glyphs, not strings. In the example it is 3 while only two strings exist. The loop also stops when the stream position reaches its length, so it ends after the second string. If the stream carried a few padding bytes past the table, the extra read would fill a slot that no index refers to. I extend the comment there, because a shortfall of strings stops being a sign of a damaged file.

Several comments describe the format choice as resting on the names alone: the file header, the Version property and the summary of Save. GlyphNames also says that changes to its list are what Save writes, which is not so when names are omitted. All of these have to mention the setting. The setting is deliberately about saving only. The in-memory list is untouched in every mode, so lookups after Save answer as they did before it.

Tests should pin the default first: logo, logo, mark saved without touching NameStorage gives indices 258, 259, 260 and three strings. The shared case should check 258, 258, 259 and two strings, then load the result and expect the three original names in order. For Omitted, one case with a few custom names and one with exactly 258 standard names should both give 32 bytes with format 3 in the first field, and GlyphNames should hold the same entries afterwards. A mix of standard and repeated custom names in shared mode is worth adding, to show that standard indices do not move.

@@ -4,7 +4,8 @@
  * standard Macintosh names in CffTables. The list is indexed by glyph id, so GetName and
  * GetGlyphIndex translate between ids and names, and RetainGlyphs rebuilds the list in a
  * caller-chosen order. Save rewrites the header and picks its output format from the current names
- * alone, never from the stored version.
+ * and the NameStorage setting, never from the stored version. That setting also lets Save write
+ * each repeated custom name once, or leave the names out altogether.
  */
 using IFontInfo = Dalronia.Fonts.IFontStamp;
 using System;
@@ -13,8 +14,31 @@
 
 namespace Dalronia.Fonts
 {
+   /// <summary>
+   /// How PostTable.Save stores glyph names. The names held in memory are the same in every mode.
+   /// </summary>
+   internal enum PostNameStorage
+   {
+      /// <summary>
+      /// Every glyph with a custom name gets a string of its own, even when the name repeats.
+      /// </summary>
+      PerGlyph,
+      /// <summary>
+      /// Glyphs with the same custom name refer to one string, which is written once.
+      /// </summary>
+      Shared,
+      /// <summary>
+      /// No names are written: the table is the 32-byte header alone, in format 3.
+      /// </summary>
+      Omitted
+   }
+
    internal class PostTable:IFontWriter
    {
+      /// <summary>
+      /// Read only by Save; loading a table leaves it at PerGlyph.
+      /// </summary>
+      PostNameStorage nameStorage=PostNameStorage.PerGlyph;
       /// <summary>
       /// Selects how the constructor decodes names; Save never writes it back.
       /// </summary>
@@ -89,7 +113,8 @@
             }
             int nameLength=0;
             // Each custom name is a length byte followed by that many bytes; reading stops early
-            // if the stream ends.
+            // if the stream ends. That is normal when glyphs share strings: newNameCount counts
+            // glyphs, so fewer strings than that are stored and the last slots stay unused.
             for (int i=0;i<newNameCount && stream.Position!=stream.Length;i++)
             {
                nameLength=stream.ReadByte();
@@ -198,7 +223,8 @@
 
 
       /// <summary>
-      /// Changes only the stored value; Save derives the format it writes from the names.
+      /// Changes only the stored value; Save derives the format it writes from the names and
+      /// from NameStorage.
       /// </summary>
       [SinceVersion]
       public double Version
@@ -256,7 +282,18 @@
          set{isFixedPitch=value;}
       }
       /// <summary>
-      /// Returns the live list, so changes made through it are what Save writes.
+      /// Chooses how Save stores the names: one string per glyph (the default), one string per
+      /// distinct custom name, or no names. GlyphNames and the name lookups are not affected.
+      /// </summary>
+      [SinceVersion]
+      public PostNameStorage NameStorage
+      {
+         get{return nameStorage;}
+         set{nameStorage=value;}
+      }
+      /// <summary>
+      /// Returns the live list, so changes made through it are what Save writes, unless
+      /// NameStorage is Omitted.
       /// </summary>
       [SinceVersion]
       public List<string> GlyphNames
@@ -264,19 +301,22 @@
          get{return glyphNames;}
       }
       /// <summary>
-      /// Picks format 3 with no names, 1 when exactly 258 names equal the standard set in order,
-      /// otherwise 2.5 or 2; writes the header with that format in place of the stored version and,
-      /// for 2.5 and 2, the name data.
+      /// Picks format 3 with no names or when NameStorage is Omitted, 1 when exactly 258 names
+      /// equal the standard set in order, otherwise 2.5 or 2; writes the header with that format in
+      /// place of the stored version and, for 2.5 and 2, the name data. In format 2 NameStorage
+      /// also decides whether glyphs with the same custom name share one string.
       /// </summary>
       public void Save(System.IO.Stream stream, IFontInfo fontInfo)
       {
          int count=glyphNames.Count;
          double format=0;
-         if (count==0)
+         // Format 3 is the one that carries no names, so omitting them means choosing it here.
+         if (count==0 || nameStorage==PostNameStorage.Omitted)
          {
             format=3;
          }
-         if (count==258)
+         // Skipped once format 3 is chosen, or 258 glyphs would bring the names back.
+         if (count==258 && format==0)
          {
             format=1;
             for (int i=0;i<258;i++)
@@ -338,17 +378,27 @@
          {
             System.Collections.ArrayList pendingNames=new System.Collections.ArrayList();
             BigEndianWriter.WriteUInt16(stream, (uint)count);
-            // Custom names get indices from 258 upward in glyph order, one per glyph even when a
-            // name repeats, matching the reader, which counts each index above 257 as its own
-            // string.
+            // Custom names get indices from 258 upward in glyph order: one per glyph even when a
+            // name repeats, or one per distinct name when strings are shared. The reader makes
+            // room for one string per index above 257, which is enough in both cases.
             int nextIndex = 258;
+            bool shareNames = nameStorage == PostNameStorage.Shared;
+            // The index first given to each custom name; used only when strings are shared.
+            Dictionary<string, int> sharedIndices = new Dictionary<string, int>();
             for (int i = 0; i < count; i++)
             {
+               int sharedIndex;
                if (standardNames.Contains(glyphNames[i]))
                {
                   BigEndianWriter.WriteUInt16(stream, (uint)standardNames.IndexOf(glyphNames[i]));
+               }else
+               if (shareNames && sharedIndices.TryGetValue(glyphNames[i], out sharedIndex))
+               {
+                  // The string is already pending, so the glyph only repeats its index.
+                  BigEndianWriter.WriteUInt16(stream, (uint)sharedIndex);
                }else{
                   BigEndianWriter.WriteUInt16(stream, (uint)nextIndex);
+                  if (shareNames) sharedIndices.Add(glyphNames[i], nextIndex);
                   // Each name becomes a length byte followed by each character cast to a byte;
                   // strings are held back so that all indices precede them.
                   int l=glyphNames[i].Length;
